Unpacking a domain reply that breaks off partway leaves the response object half changed. The leading fields already hold the new values, some lists are emptied or partly filled, and the rest still carries whatever was there before. Such an object looks valid and can even carry the expected id. Unpacking should be all or nothing: if any part of the reply cannot be read, every field and list of the response keeps the contents it had. A complete reply must give the same result as today, with the wire layout, list limits and exceptions unchanged.

Unpack currently writes into the object while it is still reading. It assigns Id from the first two bytes and SelectorType from the next one, then clears SelectorValues and fills it entry by entry, and carries on in that manner to UsageCount. Any read along the way can throw, and by then everything before it has been overwritten. The summary on the method admits as much: it says the object is left partly overwritten when the stream ends early.

What makes this worse than an ordinary failure is that the result is a plausible mixture. Id comes first, so it is nearly always the new one, while UsageCount comes last and is nearly always the old one. I know that the request side compares Request.Id with Response.Id, and a truncated reply would pass that comparison just as a complete one does. Whether anything looks at a response after a failed read still has to be checked, but the object should not depend on nobody doing so.

A small example shows it. Take a response holding Id 7, Flags 0, one entry in each list and UsageCount 3, and feed it the seven bytes 09 00 01 00 02 00 00. The present code sets Id to 9 and SelectorType to 1, reads a selector count of zero and clears SelectorValues, sets Flags to 2, and reads a downstream count of zero and clears DownstreamRules. The read of the upstream count then finds nothing and throws EndOfStreamException. The object is left with Id 9, two empty lists, two old lists and UsageCount 3, a state that no device ever sent.

With the new code the same seven bytes raise the same exception at the same read, but Id is still 7, Flags still 0, each list still has its entry and UsageCount is still 3. If the bytes 00 00 05 00 follow, the reply is complete at eleven bytes, and both versions end with Id 9, SelectorType 1, Flags 2, four empty lists and UsageCount 5.

The way to get there is to split Unpack into two halves. The first half reads the whole reply into locals, in the order used today. The second half stores them and never touches the reader. Since the stream is the thing that can run dry, putting every read ahead of every store closes the gap for all eight fields at once, instead of guarding each one separately.

I considered taking a Clone of the object up front and restoring it in a catch block. That copies every list on every successful read just to serve the rare failure, and the restore is a second piece of code that must know all the fields. Reading into locals costs only four temporary lists, and the entry objects themselves are handed over by reference, not copied.

For the second half, the shortest form would be to assign the freshly read lists through the property setters. I decide against it because it changes something a caller could notice. Today Unpack clears and refills the lists the object already holds, so code that fetched DownstreamRules before the read sees the new entries through that same reference. Swapping the list object would leave such code looking at stale contents. So I clear the existing lists and add the entries to them, which keeps the identity of each list as it is now.

That refill must not fail halfway, or the problem simply moves. The risk there is a list refusing an entry because it is full. If the temporary lists are built with the same bounds as the lists in the object, anything the temporary one accepts should also fit after the Clear. The bounds are literals in the constructor at the moment: -1 and 255 for selector values, -1 and 16 for both rule lists, -1 and 4 for multicast links. Repeating those numbers in the reading code would invite them to drift apart, so they become private constants used in both places.

The bounds matter for another case as well. A reply may announce 17 downstream rules although the list is bounded at 16. BoundedList probably throws from Add when the maximum is passed; I infer that from its role and would confirm it. Today that would happen after Id, SelectorType, SelectorValues and Flags have changed and sixteen rules are in place. Reading into a temporary list with the same maximum keeps the refusal at the same point in the stream and with the same exception, only now the object has not been touched. An unbounded temporary collection would be wrong here, since the refusal would then arrive during the refill.

The reading of each list moves into small private helpers, one per entry type. The downstream and upstream loops are identical apart from their names, so they share one helper. A single generic method over all three entry types is tempting, but it would need constraints saying that the type has a parameterless constructor and an Unpack method, and possibly whatever BoundedList itself demands of its entries. Three typed helpers rely only on calls the present loops already make, and they stay easy to read. I keep the same while condition, comparing the list's Count with the announced byte, so a count of zero still yields an empty list.

One thing deliberately stays as it is: the reader's position. After a failure the stream has been consumed up to the point where it broke, exactly as now. BinaryReader may sit on a stream that cannot seek, so rewinding is not something Unpack can promise, and I say so in the summary to keep anyone from assuming that a retry on the same reader works.

The comments need care, because several describe the old behaviour. The summary of Unpack has to state the new guarantee. The remark that clearing keeps the bounds remains true but belongs beside the refill. The opening comment of the file should mention that nothing is stored until the reply is read, since anyone extending the layout has to respect that. The note on SelectorValuesCount credits the constructor with the maximum of 255, and should point at the constant instead.

The public surface does not move. Unpack keeps its signature, the new members are all private, and the order and width of the reads are the same: two bytes for Id, one for the selector type, a byte count ahead of each list, two for Flags and two for UsageCount. Callers that hand a new response to Send get the same filled object from a good reply. From a broken one they get the same exception, with the response still in the state its constructor gave it.

A test should fill a response with distinct values in every field, pack a different one to bytes, and then unpack every proper prefix of those bytes into the first. Each prefix must throw, and Equals against a Clone taken beforehand must still be true. The full byte sequence must make it equal to the second response. I would add one check that a list reference fetched before a successful Unpack shows the new entries afterwards, and one with an announced rule count of 17, which pins down that a refused entry leaves the object alone too.

@@ -2,7 +2,8 @@
  * Holds the reply for message ID 0x017b: a 16-bit id, a selector type with its selector values,
  * flags, downstream and upstream rule lists, multicast links and a usage count. Pack writes these
  * fields in a fixed order, with a one-byte count before each list. Unpack reads them back in the
- * same order, and GetByteLength sums the same layout. These three methods must change together.
+ * same order, storing nothing until the whole reply has been read, and GetByteLength sums the same
+ * layout. These three methods must change together.
  * Clone and ToSetRequest copy the fields through the property setters, which accept only lists
  * whose bounds match those set in the constructor.
  */
@@ -16,6 +17,13 @@
 {
     public sealed class GetDomainVersion1Response : PackableBase, IMessageResponse, IEquatable<GetDomainVersion1Response>
     {
+        // Bounds of the lists. The constructor and the Read helpers both build their lists from
+        // these values, so entries accepted while reading also fit the lists held by the object.
+        private const int MinEntries = -1;
+        private const int MaxSelectorValues = 255;
+        private const int MaxRules = 16;
+        private const int MaxMulticastLinks = 4;
+
         private UInt16 id;
         private DomainSelector selectorType;
         private BoundedList<DomainSelectorValue> selectorValues;
@@ -32,11 +40,11 @@
             // These bounds are fixed here for the life of the object. Each list setter compares a
             // new list against them, so a replacement list must be built with the same minimum and
             // maximum.
-            this.selectorValues = new BoundedList<DomainSelectorValue>(-1, 255);
+            this.selectorValues = new BoundedList<DomainSelectorValue>(MinEntries, MaxSelectorValues);
             this.flags = DomainFlags.None;
-            this.downstreamRules = new BoundedList<OltRuleEntry>(-1, 16);
-            this.upstreamRules = new BoundedList<OltRuleEntry>(-1, 16);
-            this.multicastLinks = new BoundedList<DomainLegacyMulticastLink>(-1, 4);
+            this.downstreamRules = new BoundedList<OltRuleEntry>(MinEntries, MaxRules);
+            this.upstreamRules = new BoundedList<OltRuleEntry>(MinEntries, MaxRules);
+            this.multicastLinks = new BoundedList<DomainLegacyMulticastLink>(MinEntries, MaxMulticastLinks);
             this.usageCount = 0;
         }
 
@@ -55,7 +63,7 @@
 
         /// <summary>
         /// Pack writes this value as the one-byte count prefix ahead of the selector values. The
-        /// maximum of 255 set in the constructor is also the largest value a byte can hold.
+        /// maximum of 255 in MaxSelectorValues is also the largest value a byte can hold.
         /// </summary>
         public byte SelectorValuesCount
         {
@@ -186,52 +194,38 @@
         }
 
         /// <summary>
-        /// Fields are read in exactly the order Pack wrote them. If the stream ends early,
-        /// BinaryReader throws EndOfStreamException and this object is left partly overwritten.
+        /// Fields are read in exactly the order Pack wrote them. The whole reply is read into
+        /// locals before anything is stored. If the stream ends early, BinaryReader throws
+        /// EndOfStreamException and this object keeps the contents it had. The reader is not
+        /// rewound in that case.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            Id = reader.ReadUInt16();
-            SelectorType = (DomainSelector)reader.ReadByte();
-            byte selectorValuesCount = reader.ReadByte();
-            // Clearing the existing list keeps its bounds, so the setter check never runs here. A
-            // count of zero leaves the list empty.
+            UInt16 newId = reader.ReadUInt16();
+            DomainSelector newSelectorType = (DomainSelector)reader.ReadByte();
+            BoundedList<DomainSelectorValue> newSelectorValues = ReadSelectorValues(reader);
+            // The width is two bytes, matching the UInt16 cast in Pack.
+            DomainFlags newFlags = (DomainFlags)reader.ReadUInt16();
+            BoundedList<OltRuleEntry> newDownstreamRules = ReadRules(reader);
+            BoundedList<OltRuleEntry> newUpstreamRules = ReadRules(reader);
+            BoundedList<DomainLegacyMulticastLink> newMulticastLinks = ReadMulticastLinks(reader);
+            UInt16 newUsageCount = reader.ReadUInt16();
+
+            // The reply is complete, and nothing below reads from the stream. The existing lists
+            // are refilled rather than replaced, so references to them stay current and their
+            // bounds are kept.
+            Id = newId;
+            SelectorType = newSelectorType;
             SelectorValues.Clear();
-            // Each pass unpacks one entry, and the loop ends once the list holds as many entries
-            // as the prefix announced.
-            while (SelectorValues.Count < selectorValuesCount)
-            {
-                DomainSelectorValue selectorValuesValue = new DomainSelectorValue();
-                selectorValuesValue.Unpack(reader);
-                SelectorValues.Add(selectorValuesValue);
-            }
-            // The width is two bytes, matching the UInt16 cast in Pack.
-            Flags = (DomainFlags)reader.ReadUInt16();
-            byte downstreamRulesCount = reader.ReadByte();
+            for (int i = 0; i < newSelectorValues.Count; i++) SelectorValues.Add(newSelectorValues[i]);
+            Flags = newFlags;
             DownstreamRules.Clear();
-            while (DownstreamRules.Count < downstreamRulesCount)
-            {
-                OltRuleEntry downstreamRulesValue = new OltRuleEntry();
-                downstreamRulesValue.Unpack(reader);
-                DownstreamRules.Add(downstreamRulesValue);
-            }
-            byte upstreamRulesCount = reader.ReadByte();
+            for (int i = 0; i < newDownstreamRules.Count; i++) DownstreamRules.Add(newDownstreamRules[i]);
             UpstreamRules.Clear();
-            while (UpstreamRules.Count < upstreamRulesCount)
-            {
-                OltRuleEntry upstreamRulesValue = new OltRuleEntry();
-                upstreamRulesValue.Unpack(reader);
-                UpstreamRules.Add(upstreamRulesValue);
-            }
-            byte multicastLinksCount = reader.ReadByte();
+            for (int i = 0; i < newUpstreamRules.Count; i++) UpstreamRules.Add(newUpstreamRules[i]);
             MulticastLinks.Clear();
-            while (MulticastLinks.Count < multicastLinksCount)
-            {
-                DomainLegacyMulticastLink multicastLinksValue = new DomainLegacyMulticastLink();
-                multicastLinksValue.Unpack(reader);
-                MulticastLinks.Add(multicastLinksValue);
-            }
-            UsageCount = reader.ReadUInt16();
+            for (int i = 0; i < newMulticastLinks.Count; i++) MulticastLinks.Add(newMulticastLinks[i]);
+            UsageCount = newUsageCount;
         }
 
         /// <summary>
@@ -301,5 +295,57 @@
             req.MulticastLinks = this.MulticastLinks.Clone();
             return req;
         }
+
+        /// <summary>
+        /// Reads a one-byte count and that many selector values into a new list. A count of zero
+        /// gives an empty list.
+        /// </summary>
+        private static BoundedList<DomainSelectorValue> ReadSelectorValues(BinaryReader reader)
+        {
+            BoundedList<DomainSelectorValue> values = new BoundedList<DomainSelectorValue>(MinEntries, MaxSelectorValues);
+            byte count = reader.ReadByte();
+            // Each pass unpacks one entry, and the loop ends once the list holds as many entries
+            // as the prefix announced.
+            while (values.Count < count)
+            {
+                DomainSelectorValue value = new DomainSelectorValue();
+                value.Unpack(reader);
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a one-byte count and that many rules into a new list. The downstream and upstream
+        /// lists share this layout.
+        /// </summary>
+        private static BoundedList<OltRuleEntry> ReadRules(BinaryReader reader)
+        {
+            BoundedList<OltRuleEntry> rules = new BoundedList<OltRuleEntry>(MinEntries, MaxRules);
+            byte count = reader.ReadByte();
+            while (rules.Count < count)
+            {
+                OltRuleEntry rule = new OltRuleEntry();
+                rule.Unpack(reader);
+                rules.Add(rule);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Reads a one-byte count and that many multicast links into a new list.
+        /// </summary>
+        private static BoundedList<DomainLegacyMulticastLink> ReadMulticastLinks(BinaryReader reader)
+        {
+            BoundedList<DomainLegacyMulticastLink> links = new BoundedList<DomainLegacyMulticastLink>(MinEntries, MaxMulticastLinks);
+            byte count = reader.ReadByte();
+            while (links.Count < count)
+            {
+                DomainLegacyMulticastLink link = new DomainLegacyMulticastLink();
+                link.Unpack(reader);
+                links.Add(link);
+            }
+            return links;
+        }
     }
 }
